A cost record in the 2011 layout carries its cost value only as text. Code that works with amounts has to turn a number into text before building a record, and back again to calculate with it. If it formats with the machine's culture, the same amount can reach the output with a comma on one machine and a point on another. Let callers build a cost record from a decimal amount, always written with a decimal comma, unrounded and ungrouped, and let them read the cost value as a number, with no value when the text is not one. Existing text-based use and output must stay as they are.

KostenLine2011 keeps every column as a string, and Kostenwert is no exception: the field is a string, the constructor that takes separate values assigns its argument straight to it, and the property hands the same string back. For a case number or a cost centre group that is fine, because those are labels. The cost value is the one column here that is plainly an amount, and the class gives no help with it in either direction.

The cause of trouble is that the decision about notation is left to whoever builds the line. ToStringCore concatenates Kostenwert as it stands, so whatever a caller produced goes into the output. If a caller has the decimal 1234.5 and uses the plain ToString of the platform, a German culture gives "1234,5" and a US English one gives "1234.5". Both are accepted today and both are written out unchanged, so the result depends on machine settings and nothing in this class notices.

Reading has the matching weakness, and it is nastier because it can go wrong quietly. Take a line whose cost value is the text "1234.56". Kostenwert returns exactly that. A caller who passes it to decimal.Parse under a German culture gets 123456, because the default number style treats the point as a group separator. A sum over such values would be off by a factor of a hundred without any exception. So I want one notation, defined next to the column it belongs to, and used for both writing and reading.

I choose a comma as the decimal separator. The record is joined with semicolons, which leaves the comma free, and the German column names point the same way. The format description of this layout probably asks for it too, but that is the one assumption I still have to check before relying on it. I build the NumberFormatInfo by hand rather than asking for the German culture, since culture data can be overridden by user settings or be absent when the runtime runs in invariant mode. Wrapping it with NumberFormatInfo.ReadOnly makes the shared instance safe to keep in a static field.

For building, I add a second constructor that differs from the text one only in the type of the cost value and chains to it. Storage therefore stays a single string, and ToStringCore needs no new logic. The alternative would be to change the field itself to decimal, but then a value that was read as "0012,50" or as an empty string could no longer be written back as it was read. Keeping the text as the stored truth avoids that completely. Under the new constructor, 1234.5m is stored as "1234,5" on every machine, and Kostenwert and the output both show that.

I do not round or pad. A decimal carries its own scale, so 12.50m becomes "12,50" and 12.5m becomes "12,5". If a fixed number of decimals is wanted, the caller knows the rule and can round first; silently cutting digits off a cost value here would be worse. The general format for decimal uses no group separators and, without a precision, no exponent, so large and very small amounts stay plain digits. A negative amount gets a leading minus.

For reading, I add a nullable decimal property, KostenwertBetrag, beside Kostenwert. It accepts surrounding white space, a leading sign and a decimal comma, and nothing else. Leaving out group separators is deliberate: with them allowed, "1234.56" would again come out as 123456. With my style it gives null, as do "1.234,56", an empty string and a null argument, while "1234,56" gives 1234.56. Null rather than an exception fits a class that stores whatever text it gets, and a caller who has to tell an empty value from a malformed one can still look at Kostenwert.

Compatibility looks safe to me. KostenLine.cs builds these lines from a single fields array, and a new eight-argument constructor cannot compete for that call. Calls that pass the cost value as a string, or as a null literal, cannot bind to the new constructor either, because its parameter is a non-nullable decimal. I keep the property on the class and leave the interfaces alone; adding a member there would force every other implementer to follow, which is more than this need justifies. Pflegetag stays text as well, as I have no basis here for treating it as a number.

One comment needs care. The note in ToStringCore says that the properties return the stored fields unchanged. That stops being true of all of them once a converting property exists, so I narrow it to the properties used in that method. The return statement itself stays, and with it the column order.

Tests should build a line from 1234.5m under both a German and a US English current culture and expect "1234,5" from Kostenwert each time. They should also check that 12.50m keeps its trailing zero, that a built amount reads back equal, and that "1234.56", "1.234,56" and an empty string all read as null. A last case should pass "1234.56" through the text constructor and confirm that Kostenwert still returns it untouched.

@@ -8,6 +8,7 @@
 using Zalvero.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalvero.Formate.Paragraph21
@@ -169,6 +170,19 @@
         private readonly string _Kostenwert;
         private readonly string _Pflegetag;
         /// <summary>
+        /// Notation of the cost value: a comma as decimal separator, independent of the current
+        /// culture. Used both for writing and for reading amounts.
+        /// </summary>
+        private static readonly NumberFormatInfo KostenwertFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        });
+        /// <summary>
+        /// Group separators are not allowed on purpose: otherwise "1234.56" would be read as 123456.
+        /// </summary>
+        private const NumberStyles KostenwertStil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// Header text naming the eight columns in the order ToStringCore writes them.
         /// </summary>
         public const string Headline = "IK;Entlassender-Standort;Entgeltbereich;KH-internes-Kennzeichen;Kostenstellengruppe;Kostenartengruppe;Kostenwert;Pflegetag";
@@ -203,6 +217,15 @@
             _Kostenwert = kostenwert;
             _Pflegetag = pflegetag;
         }
+        /// <summary>
+        /// Builds a line from a cost value given as a number. The amount is stored as text with a
+        /// decimal comma, without group separators and without rounding, so 12.50 becomes "12,50".
+        /// The other arguments are stored as given.
+        /// </summary>
+        public KostenLine2011(string iK, string standort, string entgeltbereich, string fallnummer, string kostenstellengruppe, string kostenartengruppe, decimal kostenwert, string pflegetag)
+            : this(iK, standort, entgeltbereich, fallnummer, kostenstellengruppe, kostenartengruppe, kostenwert.ToString(KostenwertFormat), pflegetag)
+        {
+        }
 
         public override int IndexEntgeltbereich => 2;
         public override int IndexFallnummer => 3;
@@ -213,12 +236,30 @@
         public string Kostenstellengruppe => _Kostenstellengruppe;
         public string Kostenartengruppe => _Kostenartengruppe;
         public string Kostenwert => _Kostenwert;
+        /// <summary>
+        /// The cost value as a number, read with a decimal comma whatever the current culture is.
+        /// Null when the text is missing, empty or not a number in this notation, for example when
+        /// it contains a point; Kostenwert still returns the text itself.
+        /// </summary>
+        public decimal? KostenwertBetrag
+        {
+            get
+            {
+                decimal betrag;
+                if (decimal.TryParse(_Kostenwert, KostenwertStil, KostenwertFormat, out betrag))
+                {
+                    return betrag;
+                }
+                return null;
+            }
+        }
         public string Pflegetag => _Pflegetag;
         public override Paragraph21Version Paragraph21Version => Paragraph21Version.Version2011;
         protected override string ToStringCore()
         {
-            // The properties return the stored fields unchanged, so the output column order
-            // matches Headline and the two must change together.
+            // The properties used here return the stored fields unchanged, so the cost value is
+            // written as its stored text. The output column order matches Headline and the two
+            // must change together.
             return IK + ";" + Standort + ";" + Entgeltbereich + ";" + Fallnummer + ";" + Kostenstellengruppe + ";" + Kostenartengruppe + ";" + Kostenwert + ";" + this._Pflegetag;
         }
     }
